Code that raises the cloud transition has no way to learn when the clouds have fully closed. A caller that wants to swap the scene or the UI behind them has to guess the animation length, and a wrong guess shows the swap. Let a caller of show optionally hand over work that runs once, as soon as the clouds cover the screen. An earlier close that is still pending must not open the clouds before that work runs; such a caller closes the panel itself afterwards. Calls to show without such work, and OnClose, behave as they do today.

Today show takes a progress value and an optional tip, sets the panel's depth and sorting order, and starts lateShow. That coroutine switches yunguan on, waits 1.5 seconds, then switches yunbudong on and yunguan off. That last swap is the moment the clouds cover everything, and nothing outside the coroutine hears about it. A caller that wants to change something behind the clouds has to repeat the 1.5 on its own side, and that copy goes wrong quietly if the animation length ever changes.

The natural place to tell the caller is the end of lateShow, right after the swap to the still clouds. I add a third optional parameter, onCovered, to show. It defaults to null, so a call with one or two arguments compiles as before and takes the same path. A public flag to poll would be the other obvious option, but then every caller needs its own update loop, and it would have to reach into a panel that may be replaced by a new one.

Passing the action straight into lateShow looks simplest, but a pending close gets in the way. By its comment, the close takes a 2 second wait plus 1.5 seconds of opening clouds, so the panel is gone about 3.5 seconds after OnClose. If show is called in that window, the existing panel is reused and the old close keeps running beside the new lateShow. A notification that promises a covered screen cannot live with that, so a show that carries an action has to take back the pending close.

Take OnClose at 0 seconds and show at 1 second. Under the present lines the opening starts at 2, the still clouds come on at 2.5, and the panel is destroyed at about 3.5 with the opening already under way. With show at 2.5 it is worse: the still clouds would be due at 4, but the panel is gone at 3.5 and the coroutine dies with it. With an action passed, the first case runs it at 2.5 and the second at 4, and in both the panel stays up until the next OnClose.

I stop the old close with StopAllCoroutines, because OnClose may have been called more than once and a single stored handle would miss the others. That also stops an earlier lateShow, which may have had an action of its own waiting. So the actions sit in a list on the component, coveredActions, and whichever lateShow reaches the end runs them all. If one caller passes an action at 0 and another at 1, both run at 2.5, each once.

Taking back the close only happens when onCovered is given. A plain show during a close might today rely on the old close still removing the panel, and cancelling it there could leave clouds up for good. The price is that a caller with an action must call OnClose itself, even if someone else called it earlier, so the parameter's comment says so. An OnClose made right after such a show is safe: its 2 second wait is longer than the 1.5 seconds of closing, so the action still comes first.

An action may well call show again, perhaps with another action. Walking the live list while it grows would throw, so runCoveredActions swaps in an empty list before running the old one. An action queued from inside an action then waits for the next full closing. An exception from one action would keep the rest of that batch from running; I accept that, since the still clouds are already up by then and hiding the error would be worse.

The comment on lateClose states the 3.5 seconds as a plain fact, so it needs the new exception. A play mode test should pin down that an action does not run before yunbudong is active and runs exactly once, that show with an action 1 second after OnClose keeps the panel alive past 3.5 seconds, that two overlapping actions both run, and that a plain show in the same spot still lets the old close destroy the panel.

@@ -28,6 +28,11 @@
         public GameObject yunbudong;
 
         /// <summary>
+        /// Actions passed to show that still wait for the clouds to cover the screen.
+        /// </summary>
+        private List<Action> coveredActions = new List<Action>();
+
+        /// <summary>
         /// 获得自己的一个唯一组件
         /// </summary>
         /// <returns></returns>
@@ -41,7 +46,12 @@
         /// </summary>
         /// <param name="jinDu"></param>
         /// <param name="Tips"></param>
-        public static void show(float jinDu, String Tips = "")
+        /// <param name="onCovered">
+        /// Optional. Runs once when the closing clouds have finished and the still clouds are up.
+        /// Passing it also takes back any OnClose made earlier, so the caller has to call OnClose
+        /// again when its work is done.
+        /// </param>
+        public static void show(float jinDu, String Tips = "", Action onCovered = null)
         {
             if (instance == null)
             {
@@ -67,6 +77,14 @@
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
             // Applied on every show, so a repeat call moves the panel to the current top depth.
             instance.GetComponent<UIPanel>().sortingOrder = 700;
+            if (onCovered != null)
+            {
+                // A close that is still pending could open the clouds or destroy the panel before
+                // onCovered runs. Actions of a stopped lateShow stay queued for the one started below.
+                Window_LoadingYun yun = GetOne();
+                yun.StopAllCoroutines();
+                yun.coveredActions.Add(onCovered);
+            }
             //播放云的动画
             GetOne().StartCoroutine(GetOne().lateShow());
         }
@@ -94,11 +112,27 @@
             yield return new WaitForSeconds(1.5f);
             yunbudong.SetActive(true);
             yunguan.SetActive(false);
+            runCoveredActions();
+        }
+
+        /// <summary>
+        /// Runs every waiting onCovered action once. The list is swapped out first, because an
+        /// action may call show again and queue a new one.
+        /// </summary>
+        void runCoveredActions()
+        {
+            List<Action> actions = coveredActions;
+            coveredActions = new List<Action>();
+            foreach (Action action in actions)
+            {
+                action();
+            }
         }
 
         /// <summary>
         /// Total close time is the wait plus 1.5 s of opening clouds. OnClose passes 2 s, so the
-        /// panel goes away about 3.5 s after the call. instance is cleared before Destroy so the
+        /// panel goes away about 3.5 s after the call, unless a show with onCovered stops the
+        /// close before that. instance is cleared before Destroy so the
         /// next show creates a fresh panel.
         /// </summary>
         IEnumerator lateClose(float waitTime)
